Reading friend data fails in unhelpful ways when the site returns something unexpected. If the friend list response isn't the expected JSON, or an entry lacks its id or name, the caller gets a bare null-reference or parser error and the list may be left half-filled. A friend link on the game home page without an href fails the same way. A damaged friends file only reports a position in the XML, not which file it was. Each failure should say what was wrong and where, and a failed fetch should never leave a partial friend list.

Today GetFriends clears `friends`, fetches the JSON, calls `JObject.Parse` and iterates `obj["candidate"]`, adding to `friends` as it goes. If the response has no `candidate` key, `obj["candidate"]` is null and the foreach throws a NullReferenceException. If an entry has no `id` or `name`, `item["id"].ToString()` throws the same. If the body isn't JSON at all, for example an HTML login page, the caller gets a JsonReaderException about a character position. Because entries are added directly to `friends`, a failure halfway leaves the list partly filled, as the existing comment admits.

I want each of these to become a FormatException with a sentence that says what the response lacked. The parse call gets wrapped so a JsonReaderException is rethrown as a FormatException with the original kept as inner exception. Then I check that `candidate` exists and is an array. Each item must be an object that carries both `id` and `name`. I collect the entries into a local list and assign it to `friends` only once the loop finishes. The clearing before the request stays, so a failed fetch now leaves an empty list, never a partial one, and FriendGot is still raised only on success. The comment above it has to say this now.

Take two example responses. With `{"candidate":[{"id":123,"name":"\"Li\""}]}`, both the old and new code give one Friend with Hostid "123" and Name "Li". With `{"error":"login"}`, the old code throws NullReferenceException and leaves an empty list. The new code throws a FormatException saying the response has no "candidate" array, and the list is still empty. With `[1,2]`, `JObject.Parse` throws JsonReaderException because the top-level token is not an object, so it now surfaces as a FormatException saying the response is not valid JSON.

Some edge cases need care. A `candidate` that is JSON null or an object used to behave in odd ways. A JValue iterates as empty, so a null `candidate` gave an empty list and raised FriendGot, and indexing a JProperty by string throws InvalidOperationException. Requiring `JTokenType.Array` turns both cases into the clear message. An item that is a plain value, such as a number, would throw "cannot access child value" from the indexer, so I check `item.Type != JTokenType.Object` first. An `id` that is present but JSON null still yields an empty string, as before. I only reject missing keys, not odd values. The entry index in the message is `fetched.Count`, which equals the loop position because every earlier entry was added. Catching JsonReaderException needs `using Newtonsoft.Json;`. No `Formatting` is used in the file, so that import can't clash with System.Xml.

In GetFriendPetIDs, `selectedNodes[i].Attributes["href"]` returns null when the attribute is missing, and `.Value` then throws. I read the attribute into a local and, if it is null, throw a FormatException naming the link position and its text. The comment that says such a link throws gets updated to say how. Valid links still map to the same Name and Value.

In LoadFriends, XmlSerializer wraps malformed XML in an InvalidOperationException with a message like "There is an error in XML document" plus a line and column, and the real cause sits in the inner exception. I catch that and rethrow an InvalidOperationException that names `xmlfile` and includes the inner message. I keep the same exception type so any caller catching InvalidOperationException still works. The assignment to `friends` never happens on failure, so the current list stays unchanged, as it does today. I rethrow rather than swallow, because silently keeping an old list would hide a corrupt file that SaveFriends would later overwrite.

I considered skipping bad entries or bad links instead of throwing. That would quietly drop friends, and a response that lacks `candidate` entirely probably means the session expired. The caller should learn that, not get an empty list that looks normal. Of the callers I know of, Account only constructs the manager, so the changed exception types in GetFriends and GetFriendPetIDs affect code that currently would have seen NullReferenceException, JsonReaderException or InvalidOperationException.

Tests should check several things. A valid response yields the same Friend values as today. A response without `candidate`, one with a non-object entry, and non-JSON text each throw FormatException and leave `friends` empty with FriendGot not raised. A failure on the second of two entries leaves no partial list. A home page link without href throws FormatException with its text. A malformed friends file throws InvalidOperationException whose message contains the path and keeps the previous list.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Calnorex.Xiaonei.API.Friends
@@ -53,8 +54,13 @@
             {
                 ids[i] = new CommonItem();
                 // The id is the link's href with the home.do prefix removed; a link without href
-                // throws.
-                ids[i].Value = selectedNodes[i].Attributes["href"].Value.Replace("/friendsell/home.do?i=", string.Empty);
+                // is reported as a FormatException naming its position and text.
+                HtmlAttribute href = selectedNodes[i].Attributes["href"];
+                if (href == null)
+                    throw new FormatException(string.Format(
+                        "Friend link {0} (\"{1}\") on the game home page has no href, so its id cannot be read.",
+                        i, selectedNodes[i].InnerText));
+                ids[i].Value = href.Value.Replace("/friendsell/home.do?i=", string.Empty);
                 ids[i].Name = selectedNodes[i].InnerText;
             }
             return ids;
@@ -74,7 +80,17 @@
                 // A null resolver keeps the reader from fetching external resources the file
                 // refers to.
                 reader.XmlResolver = null;
-                friends = (IList<Friend>)ser.Deserialize(reader);
+                try
+                {
+                    friends = (IList<Friend>)ser.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The list stays unchanged; the message names the file and the real cause.
+                    throw new InvalidOperationException(string.Format(
+                        "Friend list file '{0}' could not be read: {1}",
+                        xmlfile, ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+                }
             }
         }
         public void SaveFriends()
@@ -92,22 +108,38 @@
         }
         public void GetFriends()
         {
-            // Cleared before the request, so a failed fetch or parse leaves an empty or partial
-            // list and FriendGot is not raised.
+            // Cleared before the request, so a failed fetch or parse leaves an empty list and
+            // FriendGot is not raised; entries are collected first so the list is never partial.
             this.friends = new List<Friend>();
             string json = Acct.Visit(Global.URL_FRIENDS_JSON);
 
-            JObject obj = JObject.Parse(json);
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("The friend list response is not valid JSON: " + ex.Message, ex);
+            }
+            JToken candidates = obj["candidate"];
+            if (candidates == null || candidates.Type != JTokenType.Array)
+                throw new FormatException("The friend list response has no \"candidate\" array.");
             // Each candidate entry needs id and name; double quotes are stripped from the name
             // text.
-            foreach (JToken item in obj["candidate"])
+            List<Friend> fetched = new List<Friend>();
+            foreach (JToken item in candidates)
             {
-                friends.Add(new Friend
+                if (item.Type != JTokenType.Object || item["id"] == null || item["name"] == null)
+                    throw new FormatException(string.Format(
+                        "Friend list entry {0} is not an object with both id and name.", fetched.Count));
+                fetched.Add(new Friend
                 {
                     Hostid = item["id"].ToString(),
                     Name = item["name"].ToString().Replace("\"", string.Empty)
                 });
             }
+            this.friends = fetched;
 
             if (FriendGot != null)
                 FriendGot(this, new EventArgs());
